A detection scheduler is meant to regulate how often connectivity is checked, yet every tick a concrete scheduler reports goes straight out as a detection event. With a fast tick source, listeners are asked to check far more often than is useful, and each check may cost network traffic. Let users of any scheduler set the shortest time that must pass between two detection events, with ticks that come too early dropped. The first check after a start should still go out at once, a negative time should be refused, and schedulers left unconfigured must behave as they do today.

SendDetectionEvent is the one place where a concrete scheduler turns a tick into something listeners hear, and today it does nothing but dispatch a new SchedulerUpdate. The comment there says that every subclass tick path funnels through it. So the rate of detection events is exactly the rate at which the subclass calls the method, and the base class has no say in it. The only state I find next to it is m_running, which tells whether the scheduler is started and nothing about when it last fired.

That matters because the consumer of these events is probably a real connectivity check. Both TickScheduler and TickBasedScheduler listen to ticks and call SendDetectionEvent, and the detectors accept any AbstractDetectionScheduler. Someone who wires a detector to a quick tick source therefore has no common way to say that a check every so often is enough. Whatever pacing the subclasses have of their own still has to be checked, but a lower bound that holds for all of them belongs in the shared base.

I add a MinimumInterval property of type TimeSpan and apply it inside SendDetectionEvent. The alternative is to put the rule in each subclass, but that means writing it twice and hoping that the next scheduler remembers it. A constructor argument is the other candidate, but the constructor is protected, so each subclass would have to pass the value along. A property with a default of zero reaches every scheduler and leaves existing construction code alone.

For the clock I use a Stopwatch instead of comparing DateTime values. A device that synchronises its wall clock can jump backwards or forwards, and a jump backwards would silence the scheduler until the clock caught up. Elapsed on a stopwatch does not have that problem. I restart it with Reset followed by Start, because the single Restart call is missing on older framework versions and I do not know which one this program targets.

Take ticks arriving at 0, 400, 800 and 1200 milliseconds after the start. Under the present lines all four produce a SchedulerUpdate. With MinimumInterval at one second, the tick at 0 goes out because the stopwatch is not yet running, those at 400 and 800 are dropped because less than a second has elapsed, and the one at 1200 goes out and restarts the measurement. With the default of zero, Elapsed is never less than the interval, so all four go out just as before.

The first check of a run needs care. The existing comment in Start notes that a subclass may dispatch synchronously from StartCustom, so the stopwatch has to be reset before that call, next to where m_running is set. A stopped stopwatch then means that nothing has been sent since Start, and the first event always passes. It also means that a scheduler stopped and started again checks immediately, even if the last event was a moment ago. I think that is right, since whoever starts it wants to know the current state, and I say so in the property's documentation.

The stopwatch is restarted before the dispatch, not after it. If a listener takes long, the interval is then measured from event to event and not from the end of the handling. It also behaves well if a listener stops and starts the scheduler from inside its handler, because nothing touches the stopwatch after DispatchEvent returns, so the fresh run keeps its own state. The restart happens even while the interval is zero, so that an interval set halfway through a run counts from the last event and applies from the next tick on.

A dropped tick is gone; it is not queued or replayed later. The base class has no timer of its own, so the next event waits for the next tick that comes late enough. One consequence deserves a warning in the documentation: if the interval equals the tick period, a tick that arrives a hair early is dropped and the gap doubles, so the interval should sit a little below the period wanted. A negative interval has no meaning and would quietly act like zero, so the setter throws ArgumentOutOfRangeException instead.

A test can use a small subclass that exposes SendDetectionEvent. It should pin down that two calls in a row give two events by default and one event with a long interval, that an event sent from within StartCustom gets through, and that a stop and start allows an immediate event again. It should also check that a call made after a short interval has passed is dispatched, and that a negative value throws and leaves the previous interval in place.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using ValleRia.Events;
 using ValleRia.Network.Connectivity.Events;
 
@@ -16,6 +18,17 @@
 		/// status" of the connection, which involves checking connection status.
 		/// </summary>
 		private bool m_running;
+
+		/// <summary>
+		/// Shortest time allowed between two detection events. Zero lets every tick through.
+		/// </summary>
+		private TimeSpan m_minimumInterval = TimeSpan.Zero;
+
+		/// <summary>
+		/// Measures the time since the last detection event. It stands still until the first event
+		/// after <see cref="Start"/> has been sent.
+		/// </summary>
+		private readonly Stopwatch m_sinceLastDetection = new Stopwatch();
 
 
 		//-----------------------------------------------------------------------------
@@ -53,6 +66,9 @@
 			// The flag is set before StartCustom, so a subclass that dispatches synchronously
 			// while starting already sees IsRunning as true.
 			m_running = true;
+			// Also done before StartCustom, so the first event of a run is never held back by
+			// the previous run.
+			m_sinceLastDetection.Reset ();
 			StartCustom ();
 		}
 
@@ -74,11 +90,41 @@
 		}
 
 		/// <summary>
-		/// Protected method to easily trigger detection events.
+		/// Gets or sets the shortest time that must pass between two detection events. Ticks that come
+		/// earlier are dropped, not postponed. The first event after <see cref="Start"/> is always sent.
+		/// </summary>
+		/// <remarks>
+		/// Choose a value slightly below the wanted period: with an interval equal to the tick period, a
+		/// tick that arrives marginally early is dropped and the gap doubles.
+		/// </remarks>
+		/// <value>The minimum interval. Defaults to zero, which sends an event for every tick.</value>
+		public TimeSpan MinimumInterval {
+			get { return m_minimumInterval; }
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", "The minimum interval cannot be negative.");
+				}
+				m_minimumInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Protected method to easily trigger detection events. Does nothing when the previous event
+		/// is more recent than <see cref="MinimumInterval"/> allows.
 		/// </summary>
 		protected void SendDetectionEvent() {
-			// Every subclass tick path funnels through here. Listeners receive a SchedulerUpdate
-			// event.
+			// Every subclass tick path funnels through here, so the minimum interval holds for all
+			// of them.
+			if (m_sinceLastDetection.IsRunning && m_sinceLastDetection.Elapsed < m_minimumInterval) {
+				return;
+			}
+
+			// Restarted before dispatching, so slow listeners do not stretch the interval and a
+			// listener that restarts the scheduler keeps its fresh state.
+			m_sinceLastDetection.Reset ();
+			m_sinceLastDetection.Start ();
+
+			// Listeners receive a SchedulerUpdate event.
 			DispatchEvent(new SchedulerUpdate());
 		}
 	}
